On the bride price panel the player presses the sure button blind. The chance of success depends on how many of the asked lines the family can pay, but it is only worked out after every line has been paid, and only the next panel receives it. While the panel is open, show how many lines can be met out of how many asked, and the resulting chance, next to the sure button, and update it as lines become payable. Make none and all stand out. The figure must always match the one rolled against; the odds and payments stay as they are.

The panel keeps one running number, SucessNum, which ChangeSucess raises by one for each line the family can pay. Nothing is done with that number while the panel is open. It is first read in SureBT, where it turns into RandSucess, and by then the loop above has already called ReduceProp on the rows. So the player gives up the goods first, and the odds exist only afterwards, as a value handed to PanelI.

That order hides the one thing the player can influence here. Props for a line are picked by hand, so stopping after two of three lines is a real choice with a real cost, and the panel says nothing about what that choice is worth. All the data needed to say it is already held in SucessNum and CailiData.Count, so this is a matter of showing it at the right time and not of computing anything new.

The first requirement is that the shown figure and the rolled figure cannot drift apart. I move the existing expression, the rounded hundredfold of SucessNum over CailiData.Count, into GetRandSucess and let both SureBT and the label use it. SureBT still asks for it after the payment loop, exactly where it computes it today, so if a row's ReduceProp happens to touch the count, which I doubt, the roll still sees what it sees now.

For the display itself I could look for a text object in the panel's layout, but I know of none meant for this, and relying on one would tie the code to a layout change made elsewhere. Rewriting the caption of the sure button is also tempting, yet that caption is probably translated or drawn as an image. Building a small Text in code and hanging it above the button avoids both problems, and digits, a slash and a percent sign need no translation.

The label becomes a child of SureBT and not of the panel. It then moves with the button, and whatever covers the button, probably the picking panel, covers the label as well. It is appended as the last child, so any lookup of the button's existing children by index keeps its result. It takes the button's layer so that the same camera draws it, and raycastTarget is off so that it never swallows a click.

The font should match the rows, so I take it from the first Text found in the PerCailiA prefab, inactive ones included. I expect the prefab to have one, since a row has to name its price somehow, but I have not confirmed it, so a dynamic Arial from the system stands in otherwise. A black outline keeps the digits readable whatever artwork lies behind them.

Timing decides where the calls go. Awake runs once and before the first OnEnable, so creating the label there gives exactly one label however often the panel is reopened. In OnEnable the count has been reset by the time CailiData is assigned, and refreshing right after that assignment replaces the figure left from the previous candidate. Rows are made later in the same method, so any call they make to ChangeSucess finds both the list and the label ready, and each such call refreshes the text.

Take three asked lines. On opening, the label reads 0/3 and 0% in red. If the family can pay two of them, ChangeSucess has run twice and the label reads 2/3 and 67% in white. Pressing the button then passes 67 to PanelI, the same number as under the present lines, where the player would have seen nothing beforehand. With the third line met it reads 3/3 and 100% in green.

Rounding is worth a second example. One payable line out of eight is 12.5, and Mathf.RoundToInt takes halves to the even neighbour, so the roll uses 12. A separately written label could easily say 13; sharing the method makes it say 12. The colours go by the counts and not by the rounded percentage, so red means strictly no line met and green strictly all of them.

An empty list of lines is probably never produced, but the division would then be zero by zero and the label would show nonsense. I blank the text in that case and leave the calculation in SureBT alone, since deciding what an unpriced match should mean is a rule of the game and not of the display. ChangeSucess stays public with the same signature, so the rows need no change, and Prop_CanSelect, from which the picking panel takes off what it has selected, is untouched.

A play mode test should open the panel with a known list, call ChangeSucess step by step and check the text and colour at none, some and all. It should also check that the percentage in the label equals the RandSucess that PanelI receives, with one out of eight among the cases. Reopening for another candidate should start again from zero and still leave a single label under the button. The vertical offset and font size are my guesses at what suits the artwork, so they need a look in the running game.

@@ -8,7 +8,8 @@
 /// FormulaData.CailiData_ShuoMei is a PerCailiShuoMei row, which calls ChangeSucess when the family
 /// can pay it; props for a line are picked by hand in Panel_1 out of Prop_CanSelect. The sure
 /// button pays each line (PerCailiShuoMei.ReduceProp) and hands the result to PanelI: the chance
-/// is the share of lines that can be paid, and the coin line is the price.
+/// is the share of lines that can be paid, and the coin line is the price. While the panel is open
+/// the payable lines and the chance they give are shown above the sure button.
 /// </summary>
 public class MinJuEventPanelH : MonoBehaviour
 {
@@ -23,10 +24,15 @@
     private GameObject PerCailiA;
     private List<List<int>> CailiData;
     private int SucessNum;
+    /// <summary>
+    /// Label above the sure button, made once in Awake.
+    /// </summary>
+    private Text RandText;
 
     void Awake()
     {
         PerCailiA = (GameObject)Resources.Load("PerCailiShuoMei");
+        RandText = CreateRandText();
     }
 
     void Start()
@@ -44,6 +50,7 @@
             Prop_CanSelect.Add(new List<int> { int.Parse(Mainload.Prop_have[i][0]), int.Parse(Mainload.Prop_have[i][1]) });
         }
         CailiData = FormulaData.CailiData_ShuoMei(ShijiaIndex_Qu, MemberIndex_Qu);
+        ShowRandSucess();
 
         for (int i = 0; i < transform.Find("Panel_0").Find("AllCaiLi").Find("Viewport").Find("Content").childCount; i++)
         {
@@ -67,6 +74,63 @@
     public void ChangeSucess()
     {
         SucessNum++;
+        ShowRandSucess();
+    }
+
+    /// <summary>
+    /// Chance in percent, used both for the label and for the roll.
+    /// </summary>
+    int GetRandSucess()
+    {
+        return Mathf.RoundToInt(100f * SucessNum / CailiData.Count);
+    }
+
+    void ShowRandSucess()
+    {
+        if (CailiData.Count == 0)
+        {
+            RandText.text = "";
+            return;
+        }
+        RandText.text = SucessNum + "/" + CailiData.Count + "  " + GetRandSucess() + "%";
+        if (SucessNum == 0)
+        {
+            RandText.color = Color.red;
+        }
+        else if (SucessNum >= CailiData.Count)
+        {
+            RandText.color = Color.green;
+        }
+        else
+        {
+            RandText.color = Color.white;
+        }
+    }
+
+    Text CreateRandText()
+    {
+        Transform SureTr = transform.Find("SureBT");
+        GameObject RandObj = new GameObject("RandText", typeof(RectTransform));
+        RandObj.layer = SureTr.gameObject.layer;
+        RandObj.transform.SetParent(SureTr, false);
+
+        // Centred just above the top edge of the button
+        RectTransform RandRect = RandObj.GetComponent<RectTransform>();
+        RandRect.anchorMin = new Vector2(0.5f, 1);
+        RandRect.anchorMax = new Vector2(0.5f, 1);
+        RandRect.pivot = new Vector2(0.5f, 0);
+        RandRect.anchoredPosition = new Vector2(0, 5);
+        RandRect.sizeDelta = new Vector2(200, 30);
+
+        // Same font as the rows
+        Text RowText = PerCailiA.GetComponentInChildren<Text>(true);
+        Text NewText = RandObj.AddComponent<Text>();
+        NewText.font = RowText != null ? RowText.font : Font.CreateDynamicFontFromOSFont("Arial", 20);
+        NewText.fontSize = 20;
+        NewText.alignment = TextAnchor.MiddleCenter;
+        NewText.raycastTarget = false;
+        RandObj.AddComponent<Outline>().effectColor = Color.black;
+        return NewText;
     }
 
     void SureBT()
@@ -80,7 +144,7 @@
             }
             transform.Find("Panel_0").Find("AllCaiLi").Find("Viewport").Find("Content").GetChild(i).GetComponent<PerCailiShuoMei>().ReduceProp();
         }
-        int RandSucess = Mathf.RoundToInt(100f * SucessNum / CailiData.Count);
+        int RandSucess = GetRandSucess();
         transform.parent.Find("PanelI").GetComponent<MinJuEventPanelI>().isSucess = TrueRandom.GetRanom(100) < RandSucess;
         transform.parent.Find("PanelI").GetComponent<MinJuEventPanelI>().CoinsCaili = CoinsCaili;
         transform.parent.Find("PanelI").GetComponent<MinJuEventPanelI>().RandSucess = RandSucess;
